The run tests repeat the same steps by hand in several places. Placing the boulder relative to the player, pausing from the HUD, resuming through the countdown and crushing the player into a second-chance offer are each spelled out more than once, with the same 200-frame and 100-frame waits typed inline. Where these copies are checked, the checks differ: the revive path verifies the countdown fully, while the resume paths only wait it out. Each of these steps should be written once and checked the same way everywhere it is used, so the tests cannot drift apart.

The class plays whole runs and walks the same few interactions in several tests. The boulder is put down relative to the player twice. Crush sets it to the player's position plus (-1, 4, 0), and the danger test sets it to the player's position plus (-12, 4, 0). Both copies build the same vector and differ only in the distance behind.

The pause-and-resume sequence is the second copy. In the pausing test, hud.OnClick_Pause() followed by run.Frames(1) appears twice: once before sampling the distance and once before quitting. The second use then reaches for Window<PausePopup>(WindowID.ID.PausePopup) and calls OnClick_Quit on it. Resuming is also written twice. Both copies call OnClick_Resume on the pause popup and then run.Frames(200), once in the pausing test and once after the back button in the second-chance test.

The countdown that follows a revive is checked thoroughly. The test asserts that a CountdownPopup is shown, that the game is paused, that after 200 frames the game is no longer paused, that the popup is gone, and that the HUD is active. The resume paths go through the same countdown, as the comments say: "Resume leads to another 200-frame countdown" and "the run stays paused until the countdown ends". Yet one of them only checks that play is unpaused afterwards, and the other, in the second-chance test, checks nothing about the countdown at all. The same mechanism gets three different levels of scrutiny, and the number 200 is typed in each place with nothing tying the copies together.

The second-chance offer is the last copy. Both offer tests crush the player, wait 100 frames and then read Window<SaveMePopup>(WindowID.ID.SaveMePopup). Only the accepting test asserts that the run has not ended between the crush and the popup. The refusing test goes straight to OnClick_Cancel, so if the offer never opened it would fail with a null reference instead of a clear assertion.

I want each of these steps written once, named after what the player does, and carrying the full set of checks the best copy already has. I will use three instance helpers next to ToChallenge and Riding, plus two near Crush. The boulder placement becomes a static helper that takes the distance behind the player and keeps the four units of height, because every current use puts the boulder four units up. Crush calls it with 1 and the danger test with 12. The frames after placement stay at the call site, because Crush runs one frame and the danger test runs two.

The countdown becomes one helper built from the revive checks exactly as they stand today: popup shown and game paused, then the countdown's frames, then not paused, popup gone and HUD active. Resume clicks OnClick_Resume, asserts the HUD shows at once as the pausing test already does, and then runs the countdown helper. Pause clicks the HUD's pause button, runs one frame and returns the pause popup after asserting it is there. The quit step then reads as Pause(run).OnClick_Quit(). The offer helper crushes the player, asserts the run goes on, waits the offer's frames and returns the SaveMePopup after asserting it is open.

The 200 and 100 become named constants, CountdownFrames and OfferFrames, with a line each saying what they wait for. I considered parameterising the helpers with a frame count instead. But every use waits the same amount, and a parameter would bring back the very scatter I am removing. The other frame counts in the file (150 for the results window, 200 after Continue and Quit, 300 and 600 for riding) wait for other things. They stay literal so the constants mean only one thing.

I also considered a small wrapper for each window lookup, such as one for the HUD and one for the challenge popup. That would shorten lines but would not remove any step or unify any check. The real duplication is in the sequences, not in the lookups. I leave the Window calls alone outside the helpers, and I leave the tutorial test's bare OnClick_Pause as it is. That test deliberately runs no frame and expects no popup, so the Pause helper, which asserts a popup, is the wrong tool there.

Timing must not change anywhere. In the pausing test, the old sequence of pause, one frame, sample the distance becomes Pause(run) followed by the same sample, so the distance is still read one frame after the click. The 60 paused frames and the hidden-HUD assertion stay as they are, and the hud variable is still used for that assertion. After resuming, the distance still has to exceed the sampled value. With CountdownFrames at 200, exactly as many frames pass as before. The magnet pickup and the 30-frame limit sit between resume and quit untouched, and the quit still sees one frame between the pause click and OnClick_Quit.

In the second-chance test, the revive block of five checks and one wait collapses into a single call with the same checks in the same order. The back-button pause keeps its explicit OnBackButton, one frame and NotNull, since that path does not go through the HUD button. Its resume then goes through the shared helper. As a result, the second resume in that test now also asserts that the HUD shows immediately, that a countdown popup is up while the game is paused, and that afterwards play runs with the popup gone. These checks are stricter than before but follow what the existing comments already claim. No check is dropped or loosened.

For the refusing test, 500 coins are set and OfferSecondChance(run).OnClick_Cancel() follows. That adds the "run not ended before the popup" assertion and a NotNull on the popup. The GameEnded and 500-coin checks after cancelling stay as they are.

A worked example of the boulder helper: with the player at (50, 0, 0), the danger test currently sets the boulder to (50, 0, 0) + (-12, 4, 0) = (38, 4, 0). PlaceBoulder(run, 12f) computes the player's position plus (-12, 4, 0), which gives the same (38, 4, 0). Crush with the player at (50, 0, 0) gives (49, 4, 0) both before and after. Crush still runs its single frame, so the accepting test, the ending test and the second crush see the overlap on the same frame as today.

A worked example of the countdown: after the revive, the old code asserts paused, runs 200 frames and asserts unpaused. The helper asserts paused, runs CountdownFrames frames (200) and asserts unpaused. The frame count and the assertions are the same, so the later coin setup at 120 and the second crush happen on the same frame as before.

Comments need mending where they name the numbers the helpers now hold. "200 frames later" in the revive comment and "another 200-frame countdown" in the back-button comment become plain references to the countdown. Crush's comment about "four units up and one back" moves onto the placement helper's summary, and the danger test's comment keeps its twelve units because the call still states 12. The class header already says that Crush places the boulder on the player, and that stays true.

Nothing outside the class relies on these private helpers, and the test method names stay the same, so test discovery is unaffected. Crush stays static and keeps its signature, and the new static placement helper only touches RunScene. The instance helpers call Window the way the tests already do, so they work whether Window is static or an instance member of GameTest.

@@ -22,6 +22,44 @@
 
     private RunScene Riding() { return RunScene.Riding(0); }
 
+    /// <summary>Frames the countdown takes to hand play back after a revive or a resume.</summary>
+    private const int CountdownFrames = 200;
+
+    /// <summary>
+    /// Checks that play waits under the countdown, runs the countdown out and checks that play
+    /// goes on with the HUD shown.
+    /// </summary>
+    private void CountDown(RunScene i_Run)
+    {
+        Assert.NotNull(Window<CountdownPopup>(WindowID.ID.CountdownPopup));
+        Assert.True(i_Run.Game.GamePaused);
+        i_Run.Frames(CountdownFrames);
+        Assert.False(i_Run.Game.GamePaused);
+        Assert.Null(Window<CountdownPopup>(WindowID.ID.CountdownPopup));
+        Assert.True(Window<HUDWindow>(WindowID.ID.HUDWindow).gameObject.activeSelf);
+    }
+
+    /// <summary>Clicks the HUD's pause button and lets one frame open the pause popup.</summary>
+    private PausePopup Pause(RunScene i_Run)
+    {
+        Window<HUDWindow>(WindowID.ID.HUDWindow).OnClick_Pause();
+        i_Run.Frames(1);
+        PausePopup popup = Window<PausePopup>(WindowID.ID.PausePopup);
+        Assert.NotNull(popup);
+        return popup;
+    }
+
+    /// <summary>
+    /// Resumes from the open pause popup: the HUD shows at once and play comes back after the
+    /// countdown.
+    /// </summary>
+    private void Resume(RunScene i_Run)
+    {
+        Window<PausePopup>(WindowID.ID.PausePopup).OnClick_Resume();
+        Assert.True(Window<HUDWindow>(WindowID.ID.HUDWindow).gameObject.activeSelf);
+        CountDown(i_Run);
+    }
+
     [Fact]
     public void TheIntroGoesFromTheBoulderToThePlayerAndShowsTheChallenge()
     {
@@ -126,13 +164,36 @@
         Assert.Equal(1, records);
     }
 
+    /// <summary>Puts the boulder i_Behind units behind the player and four units up.</summary>
+    private static void PlaceBoulder(RunScene i_Run, float i_Behind)
+    {
+        i_Run.Boulders.m_Boulder.transform.position = i_Run.Player.transform.position + new Vector3(-i_Behind, 4f, 0f);
+    }
+
     /// <summary>Puts the boulder on the player, as its roll would.</summary>
     private static void Crush(RunScene i_Run)
     {
-        // Four units up and one back puts the boulder on the player; one frame lets the scene's
-        // step find the overlap.
-        i_Run.Boulders.m_Boulder.transform.position = i_Run.Player.transform.position + new Vector3(-1f, 4f, 0f);
+        // One unit back puts the boulder on the player; one frame lets the scene's step find the
+        // overlap.
+        PlaceBoulder(i_Run, 1f);
         i_Run.Frames(1);
+    }
+
+    /// <summary>Frames the second-chance offer takes to open after a crush the coins cover.</summary>
+    private const int OfferFrames = 100;
+
+    /// <summary>
+    /// Crushes the player when the coins cover a second chance: the run goes on and the offer
+    /// opens.
+    /// </summary>
+    private SaveMePopup OfferSecondChance(RunScene i_Run)
+    {
+        Crush(i_Run);
+        Assert.False(i_Run.Game.GameEnded);
+        i_Run.Frames(OfferFrames);
+        SaveMePopup popup = Window<SaveMePopup>(WindowID.ID.SaveMePopup);
+        Assert.NotNull(popup);
+        return popup;
     }
 
     [Fact]
@@ -145,7 +206,7 @@
 
         // Twelve units behind the player brings the eDanger camera state and an icon scaled past
         // 1.5 within two frames.
-        run.Boulders.m_Boulder.transform.position = run.Player.transform.position + new Vector3(-12f, 4f, 0f);
+        PlaceBoulder(run, 12f);
         run.Frames(2);
         Assert.Equal((int)GameCamera.ECameraState.eDanger, run.Camera.m_SM.CurrentState);
         Assert.True(hud.m_DangerIcon.transform.localScale.x > 1.5f);
@@ -167,10 +228,7 @@
         ProfileManager.Instance.CurrentProfile.m_Coins = 120;
         run.Game.AddCoins(30);
         run.Frames(60);
-        Crush(run);
-        Assert.False(run.Game.GameEnded);
-        run.Frames(100);
-        SaveMePopup popup = Window<SaveMePopup>(WindowID.ID.SaveMePopup);
+        SaveMePopup popup = OfferSecondChance(run);
         Assert.Equal("Keep going for 100 coins?", popup.m_Text.text);
 
         // Accepting sets the Revive trigger on the active GroogySwimmington, and its finish
@@ -184,20 +242,13 @@
         Assert.Equal(0, run.Game.CoinsCollected);
         Assert.Equal(50, ProfileManager.Instance.CurrentProfile.m_Coins);
         Assert.True(run.Player.gameObject.activeSelf);
-        // The revive pauses under a countdown, and 200 frames later play goes on with the HUD
-        // shown.
-        Assert.NotNull(Window<CountdownPopup>(WindowID.ID.CountdownPopup));
-        Assert.True(run.Game.GamePaused);
-        run.Frames(200);
-        Assert.False(run.Game.GamePaused);
-        Assert.Null(Window<CountdownPopup>(WindowID.ID.CountdownPopup));
-        Assert.True(Window<HUDWindow>(WindowID.ID.HUDWindow).gameObject.activeSelf);
-        // The back button opens the pause popup, and Resume leads to another 200-frame countdown.
+        // The revive pauses under a countdown, after which play goes on with the HUD shown.
+        CountDown(run);
+        // The back button opens the pause popup, and Resume leads to another countdown.
         WindowManager.Instance.OnBackButton();
         run.Frames(1);
         Assert.NotNull(Window<PausePopup>(WindowID.ID.PausePopup));
-        Window<PausePopup>(WindowID.ID.PausePopup).OnClick_Resume();
-        run.Frames(200);
+        Resume(run);
 
         // The next offer costs more than 120, so the second crush ends the run.
         ProfileManager.Instance.CurrentProfile.m_Coins = 120;
@@ -212,9 +263,7 @@
         RunScene run = Riding();
         // 500 coins would cover the offer; refusing ends the run and spends none.
         ProfileManager.Instance.CurrentProfile.m_Coins = 500;
-        Crush(run);
-        run.Frames(100);
-        Window<SaveMePopup>(WindowID.ID.SaveMePopup).OnClick_Cancel();
+        OfferSecondChance(run).OnClick_Cancel();
 
         Assert.True(run.Game.GameEnded);
         Assert.Equal(500, ProfileManager.Instance.CurrentProfile.m_Coins);
@@ -228,8 +277,7 @@
         HUDWindow hud = Window<HUDWindow>(WindowID.ID.HUDWindow);
         // The distance is sampled one frame after the pause, and 60 more frames must leave it
         // unchanged with the HUD hidden.
-        hud.OnClick_Pause();
-        run.Frames(1);
+        Pause(run);
         float distance = run.Game.DistanceDone;
         run.Frames(60);
         Assert.True(run.Game.GamePaused);
@@ -237,21 +285,16 @@
         Assert.False(hud.gameObject.activeSelf);
 
         // Resume shows the HUD at once, but the run stays paused until the countdown ends.
-        Window<PausePopup>(WindowID.ID.PausePopup).OnClick_Resume();
-        Assert.True(hud.gameObject.activeSelf);
-        run.Frames(200);
-        Assert.False(run.Game.GamePaused);
+        Resume(run);
         Assert.True(run.Game.DistanceDone > distance);
 
         // A magnet 2 ahead at the default height 0.5 is picked up within 30 frames, so quitting
         // happens with a powerup active.
         run.Spawn("PowerUp_Magnet", 2f);
         Assert.True(run.FramesUntil(() => run.Player.m_PowerupInventory.IsPowerUpActive(PowerupType.Magnet), 30));
-        hud.OnClick_Pause();
-        run.Frames(1);
         // Quit returns to ApplicationLauncher: no GameManager remains, the main menu shows and the
         // HUD window is gone.
-        Window<PausePopup>(WindowID.ID.PausePopup).OnClick_Quit();
+        Pause(run).OnClick_Quit();
         run.Frames(200);
         Assert.Equal("ApplicationLauncher", Engine.ActiveScene);
         Assert.False(GameManager.Exists());
